Changing the size of the notes text means leaving the text and picking a value in the size box. Let the operator hold Ctrl and turn the mouse wheel over the notes to move through the offered sizes, with the choice shown and kept as usual. Plain wheel scrolling must stay as it is.

The constructor selects the saved size in SizeBox, calls ApplyFont and then sets _fontReady. After that, a new size arrives only as a selection, which Font_Changed hands to _font.Set before ApplyFont runs again. Nothing here reacts to the wheel over Editor, so Ctrl with the wheel most likely just scrolls the text. For someone glancing at notes while operating, a trip to the size box is a clumsy way to make them readable.

I want the gesture to choose a value in SizeBox and not to write Editor.FontSize directly. Writing the font size alone would leave the box showing the old number and would not pass the choice to _font. Setting SelectedItem should raise the same selection change as a click, so one path still applies and keeps the size. That rests on SizeBox being wired to Font_Changed in the markup, which is probably so but worth checking.

The next size comes from comparing values with _font.Size, not from stepping an index, so it does not depend on the order of the list. Suppose the box offers 12, 14 and 16 and the current size is 14. Today Ctrl and a wheel turn up leaves it at 14; afterwards it becomes 16, and a turn down from 14 gives 12. At 16, another turn up finds nothing larger, falls back to 16 and changes no selection. The event is still marked handled there, so the text does not suddenly scroll at the end of the range.

Only Ctrl alone counts; a plain wheel, or Ctrl with Shift, returns before anything is touched. Each wheel event moves one size, so a very fine-grained wheel or touchpad may step quickly, which I accept for a short list. A test should pin down one step each way, the stop at both ends, SizeBox agreeing with _font.Size afterwards, and an unhandled event when Ctrl is not held.

@@ -39,6 +39,8 @@
         SizeBox.SelectedItem = _font.Size;
         ApplyFont();
         _fontReady = true;
+        // The preview event, so Ctrl+wheel is seen before the editor scrolls.
+        Editor.PreviewMouseWheel += Editor_PreviewMouseWheel;
         // Background priority lets input and layout run before a save tick.
         _saveTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = OperatorNotes.SaveDelay };
         _saveTimer.Tick += (_, _) => Save();
@@ -83,6 +85,19 @@
         if (family == _font.Family && size == _font.Size) return;
         _font.Set(family, size);
         ApplyFont();
+    }
+
+    // Ctrl+wheel over the editor moves to the next larger or smaller offered size. It goes
+    // through SizeBox, so the box shows the new size and Font_Changed applies and keeps it.
+    private void Editor_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+        // Handled even at the largest or smallest size, so the text does not scroll instead.
+        e.Handled = true;
+        var sizes = SizeBox.Items.OfType<double>();
+        SizeBox.SelectedItem = e.Delta > 0
+            ? sizes.Where(s => s > _font.Size).DefaultIfEmpty(_font.Size).Min()
+            : sizes.Where(s => s < _font.Size).DefaultIfEmpty(_font.Size).Max();
     }
 
     private void ApplyFont()
